Several tests in the rule suite fail in ways that hide the cause. In the concurrent watcher test, any thread that throws overwrites the recorded exception, although the comment promises the first one is kept. The failure then reads only as "not null" and does not say which watcher or event broke. In the alert test, a log line without the "Alert;" marker makes the test throw an out-of-range error instead of failing an assertion. The alert count checks show two numbers but not the lines actually logged. Failures should name the watcher, the event and the offending log lines.

The concurrency test starts four threads that each raise 50 `OnChanged` events. Its catch block does a plain `error = e`. The comment above says the first exception any thread throws is kept, but a plain assignment keeps whichever thread writes last. Two threads failing in the same run therefore race, and the one reported is arbitrary. The catch also sits outside the loop. Once the exception reaches it, nothing records which watcher `w` or which event index `i` was running. Afterwards `Assert.Null(error)` fails with little more than "not null". The stack trace and the inner cause that would explain the failure get lost in the assertion output.

My fix has three parts. I hoist `i` out of the `for` so the catch can read it. I store the failure with `Interlocked.CompareExchange(ref error, ..., null)`, which only writes into an empty slot, so the first recorded failure wins and the comment becomes true. I wrap the original exception in an `InvalidOperationException` whose message names the watcher and the event. If watcher 2 throws while raising its eighteenth event, the message reads "Watcher 2 failed raising event 2-17", and the original exception is kept as the inner exception. `error` is a captured local, so passing it by `ref` inside the lambda is fine. I replace `Assert.Null(error)` with `Assert.True(error == null, "A watcher thread threw: " + error)`. The check stays the same, but the failure message now carries the full `ToString()` of the wrapper, including the inner exception and its stack. On success the concatenation with null just yields the prefix, and that message is never shown.

I considered moving the try inside the loop so a thread keeps going after a failure. That would change what the later count of 200 means, and the error assertion already runs first. So the thread still stops at its first failure.

The alert test projects each log line with `l.Substring(l.IndexOf("Alert;"))`. A line such as "12:00 Created Files fired" would make `IndexOf` return -1, and `Substring(-1)` throws `ArgumentOutOfRangeException`. The test would then die inside a LINQ projection while `Assert.Equal` enumerates it, with a message about startIndex that says nothing about the log. I read the log once into `alerts`, assert for each line that it contains "Alert;", and name the offending line in the message. Only then do I run the same projection and the same `Assert.Equal` against the two expected texts. For the well-formed lines "… Alert; Created Files; Value; 2; Action; Pop-Up Notification", the result is exactly what it was before. The comment about cutting off the prefix stays true, and I extend it to say that a missing marker is reported first.

The two later checks, `Assert.Equal(2, h.Log("Alerts").Length)`, cover two different claims. One is that the tick-reset minute count of 1 stays below the Created threshold of 2. The other is that unchecking `EnableAlarmCheckBox` silences a rename that would otherwise meet its threshold of 1. When either fails, the output is "Expected: 2, Actual: 3", which does not say which rule fired. I add a small private static helper, `AssertAlertLines`, that takes the host, the expected count and a short reason. It reads the log, asserts the length with `Assert.True`, and on failure prints the reason, the count and every logged line joined by `Environment.NewLine`. Both call sites pass their own reason, so the two failures can no longer be confused. The expected count stays 2 in both, so nothing is loosened.

I leave `Assert.Empty(h.Log("Alerts"))` alone, because xUnit's empty-collection failure already prints the collection's contents. The permission and session tests compare whole sequences with `Assert.Equal`, and their failure output already shows both sequences, so they need nothing.

The helper is private to the test class, so no other file depends on it. It only calls `Host.Log`, which the test already uses, and xUnit's `Assert.True`, plus `string.Join` and `Environment.NewLine` from the base library. `System` is already imported, as is `System.Threading` for `Interlocked`. No new usings are needed.

What these tests pin down stays the same: 200 lines from four watchers, two alert lines with the same texts, and the same counts after the tick and after switching alarms off. Only the quality of a failure changes. A broken run now points at the watcher and event that threw, or at the log line that broke the format, or it lists the unexpected alert lines themselves.

@@ -73,16 +73,20 @@
                 // thread throws is kept in error.
                 Thread[] watchers = Enumerable.Range(0, 4).Select(w => new Thread(() =>
                 {
+                    int i = 0;
                     try
                     {
-                        for (int i = 0; i < 50; i++)
+                        for (; i < 50; i++)
                         {
                             h.Call("OnChanged", null, new FileSystemEventArgs(WatcherChangeTypes.Changed, h.Dir, w + "-" + i));
                         }
                     }
                     catch (Exception e)
                     {
-                        error = e;
+                        // CompareExchange only stores into an empty slot, so a later failure on
+                        // another thread cannot overwrite the first one. The wrapper names the
+                        // watcher and the event that failed.
+                        Interlocked.CompareExchange(ref error, new InvalidOperationException("Watcher " + w + " failed raising event " + w + "-" + i, e), null);
                     }
                 })).ToArray();
                 foreach (Thread watcher in watchers)
@@ -91,7 +95,7 @@
                 }
                 // The assertions wait until every thread has finished.
                 h.Until(() => watchers.All(t => !t.IsAlive));
-                Assert.Null(error);
+                Assert.True(error == null, "A watcher thread threw: " + error);
                 // 4 × 50 gives 200 lines, so no event is lost when writes overlap.
                 Assert.Equal(200, h.Log("FolderWatcher").Length);
             }
@@ -115,9 +119,14 @@
                 h.Call("OnChanged", null, new FileSystemEventArgs(WatcherChangeTypes.Deleted, h.Dir, "a"));
                 h.Call("OnRenamed", null, new RenamedEventArgs(WatcherChangeTypes.Renamed, h.Dir, "b", "a"));
                 // Log lines carry a prefix before "Alert;", which is cut off so only the rule text
-                // is compared.
+                // is compared. A line without the marker is reported by name first.
+                string[] alerts = h.Log("Alerts");
+                foreach (string line in alerts)
+                {
+                    Assert.True(line.Contains("Alert;"), "Alert log line has no \"Alert;\" marker: " + line);
+                }
                 Assert.Equal(new[] { "Alert; Created Files; Value; 2; Action; Pop-Up Notification", "Alert; Renamed Files; Value; 1; Action; Pop-Up Notification" },
-                    h.Log("Alerts").Select(l => l.Substring(l.IndexOf("Alert;"))));
+                    alerts.Select(l => l.Substring(l.IndexOf("Alert;"))));
                 h.Click("MinuteTimer_Tick");
                 // Each label shows the total count and, in brackets, the count for the current
                 // minute.
@@ -128,13 +137,20 @@
                 // The tick resets only the per-minute count, so the created count for this minute
                 // is 1, below 2, and no new alert is raised.
                 Assert.Equal("Created: 3 (1 PM)", h.Text("FCreated"));
-                Assert.Equal(2, h.Log("Alerts").Length);
+                AssertAlertLines(h, 2, "after the tick left one create in the new minute");
                 // Unchecking the box turns alerts off, so a rename that meets its threshold of 1
                 // adds no line.
                 h.Get<CheckBox>("EnableAlarmCheckBox").Checked = false;
                 h.Call("OnRenamed", null, new RenamedEventArgs(WatcherChangeTypes.Renamed, h.Dir, "c", "b"));
-                Assert.Equal(2, h.Log("Alerts").Length);
+                AssertAlertLines(h, 2, "with the alarm switched off");
             }
+        }
+
+        /// <summary>Checks the number of alert lines and lists them all when it is wrong.</summary>
+        private static void AssertAlertLines(Host h, int expected, string because)
+        {
+            string[] lines = h.Log("Alerts");
+            Assert.True(lines.Length == expected, "Expected " + expected + " alert lines " + because + ", but the log holds " + lines.Length + ":" + Environment.NewLine + string.Join(Environment.NewLine, lines));
         }
     }
 }
